The moving text object dialog lets the user set the speed only by typing a number or stepping through it one unit at a time in the speed box. Most users just want "slow", "normal" or "fast" text and have no idea what number that means, so getting a sensible speed takes trial and error. Add a small preset choice next to the speed box that fills in a typical value. The box should stay editable, and the preset should show which one matches the current speed, including when the dialog opens.

Today the form adds exactly two controls of its own on top of what the base text object form builds: `speedLabel` and `speedUpDown`. The up-down has a `Minimum` of 1 and no `Maximum`, so it uses the control's default upper bound. The constructor copies `frameObject.Speed` into it, and because a fresh object has speed 0 it falls back to 1. `Save` calls the base save and then writes `(int)speedUpDown.Value` back into `frameObject.Speed`. That is the only way the user has to express speed, as a bare integer with no hint about what a reasonable value looks like.

I want a named shortcut that does not replace the number: a drop-down list with "Slow", "Normal" and "Fast", each mapping to a fixed speed. I keep the names and the values in two parallel static arrays, `presetNames` and `presetSpeeds`, holding 1, 5 and 10. All three values fit between the up-down's `Minimum` of 1 and its default maximum, so assigning any of them to `Value` cannot throw. The combo box is a `DropDownList`, so the user cannot type free text into it. Free text would be a second, unvalidated way of entering the number, and the up-down already covers that.

I considered a trackbar bound to the up-down, but that only repeats the same number in another widget and does not tell the user what is slow or fast. I also considered replacing the up-down with the combo box, but that would stop existing objects with speeds like 7 from being shown or kept, and the editor tests probably drive `speedUpDown` through the form as it is. Putting a preset list beside the box and keeping the box as the single source of the saved value leaves `Save` untouched. The value written to `frameObject.Speed` is still whatever the up-down shows.

The two controls have to stay in step in both directions. Choosing a preset sets `speedUpDown.Value` to `presetSpeeds[index]`. Changing the up-down selects the preset whose speed matches, using `Array.IndexOf` on `presetSpeeds`, or clears the selection with index -1 when nothing matches. That way a hand-typed 7 does not leave "Normal" displayed and misleading. A feedback loop cannot run away. Setting `SelectedIndex` to the index it already has raises no `SelectedIndexChanged`, and setting `Value` to its current value raises no `ValueChanged`. So after choosing "Fast", the up-down moves to 10 and its handler looks up 10, finds index 2, assigns 2 again, and the chain stops there.

The handlers are wired inside `InitializeComponent`, the same way the rest of that method configures controls. The combo box is created next to the up-down, placed at x 301 so it starts just right of the up-down's 60-pixel width at 235, and given `TabIndex` 6 so tabbing goes from the number to the preset. Like `speedUpDown`, it is added to `Controls` there.

The opening state needs care. The constructor sets `speedUpDown.Value` after `InitializeComponent`. If the object's speed equals the value the up-down already holds, which is 1 for a new object, `ValueChanged` does not fire and the combo box would stay blank even though 1 is "Slow". So the constructor calls the same matching helper, `SelectMatchingPreset`, directly after assigning the value, whether or not an event fired. The existing comment about a new object showing speed 0 as 1 stays true and stays in place.

Some examples. A new object with `Speed` 0 currently opens with the box at 1 and saves 1 if left alone. With the preset list it still opens at 1 and saves 1, and "Slow" is already selected. An object with `Speed` 7 opens at 7 both before and after, with the preset list blank because 7 is not among 1, 5 and 10. If the user then picks "Fast", the box shows 10 and `Save` writes 10. If the user then types 5, the list switches to "Normal".

Objects whose stored speed is above the up-down's default maximum would make the constructor's `Value` assignment throw. That is true today as well, and the presets neither cause nor fix it, so I leave it alone. Since the form's width comes from the base class, the new control's position is probably fine but should be checked visually.

A test should open the form on an object with speed 0 and assert that the preset shows "Slow". It should also open on speed 7 and assert that no preset is selected. Choosing "Fast" and saving should give `Speed` 10, and setting the up-down to 5 should select "Normal". The existing editor test that edits a moving object through `speedUpDown` should keep passing unchanged, because saving still reads only the up-down.

@@ -14,6 +14,11 @@
         private Label speedLabel;
         // Speed of the moving text
         private NumericUpDown speedUpDown;
+        // Quick choice of a typical speed, kept in step with speedUpDown
+        private ComboBox speedPresetComboBox;
+        // Names and speeds of the presets, in the same order
+        private static readonly string[] presetNames = { "Slow", "Normal", "Fast" };
+        private static readonly int[] presetSpeeds = { 1, 5, 10 };
 
         /// <summary>
         /// 
@@ -24,6 +29,7 @@
         {
             this.speedLabel = new System.Windows.Forms.Label();
             this.speedUpDown = new System.Windows.Forms.NumericUpDown();
+            this.speedPresetComboBox = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.speedUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -43,11 +49,24 @@
             this.speedUpDown.Name = "speedUpDown";
             this.speedUpDown.Size = new System.Drawing.Size(60, 21);
             this.speedUpDown.TabIndex = 5;
+            this.speedUpDown.ValueChanged += new System.EventHandler(this.speedUpDown_ValueChanged);
+            // 
+            // speedPresetComboBox
+            // 
+            this.speedPresetComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.speedPresetComboBox.Font = new System.Drawing.Font("Arial", 9F);
+            this.speedPresetComboBox.Items.AddRange(presetNames);
+            this.speedPresetComboBox.Location = new System.Drawing.Point(301, 203);
+            this.speedPresetComboBox.Name = "speedPresetComboBox";
+            this.speedPresetComboBox.Size = new System.Drawing.Size(80, 21);
+            this.speedPresetComboBox.TabIndex = 6;
+            this.speedPresetComboBox.SelectedIndexChanged += new System.EventHandler(this.speedPresetComboBox_SelectedIndexChanged);
             // 
             // MovingTextObjectForm
             // 
             this.Controls.Add(this.speedLabel);
             this.Controls.Add(this.speedUpDown);
+            this.Controls.Add(this.speedPresetComboBox);
             this.Name = "MovingTextObjectForm";
             ((System.ComponentModel.ISupportInitialize)(this.speedUpDown)).EndInit();
             this.ResumeLayout(false);
@@ -67,6 +86,8 @@
             InitializeComponent();
             // A new object has speed 0, shown as 1
             speedUpDown.Value = frameObject.Speed > 0 ? frameObject.Speed : 1;
+            // The value may not have changed, so no event fired: match the preset here
+            SelectMatchingPreset();
         }
 
         /// <summary>
@@ -80,5 +101,39 @@
             base.Save(frameObject);
             frameObject.Speed = (int)speedUpDown.Value;
         }
+
+        /// <summary>
+        /// 
+        /// Sets the speed to the chosen preset
+        /// 
+        /// </summary>
+        private void speedPresetComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int index = speedPresetComboBox.SelectedIndex;
+            if (index >= 0)
+            {
+                speedUpDown.Value = presetSpeeds[index];
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Keeps the preset in step with a speed entered by hand
+        /// 
+        /// </summary>
+        private void speedUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            SelectMatchingPreset();
+        }
+
+        /// <summary>
+        /// 
+        /// Selects the preset with the current speed, or none if no preset has it
+        /// 
+        /// </summary>
+        private void SelectMatchingPreset()
+        {
+            speedPresetComboBox.SelectedIndex = System.Array.IndexOf(presetSpeeds, (int)speedUpDown.Value);
+        }
     }
 }
